The web card's performance panel only offers separate controls. Someone who wants the browser to use less memory must work out how unused tabs, the memory limit, engine idling and game yielding fit together, then change each one by hand. Offer a few ready-made presets at the top of the panel that set these four at once and take effect on open tabs straight away. The panel should always show which preset is active, or that the mix is custom, and a hand-made mix must be recoverable after trying a preset. Tab sharing and strict tracking stay untouched.

The performance panel is a flat column of independent controls. The saver box stores a mode and pushes it to every open tab, the limit box stores a number of megabytes and does the same, and the idle and game switches each write one boolean preference. Nothing ties them together, so the panel never answers the question most people bring to it, which is how to make the browser lighter. They have to understand four knobs first and then turn each of them.

What I want is a single pick that sets those four values together, with the individual controls still there for anyone who cares. The four values form a natural unit, so I describe them as one small value type, PerfMix, holding the saver mode, the limit, the idle flag and the game flag. A record struct gives value equality for free, and that makes the question of which preset is active a plain comparison against the current preferences.

I decide not to store the chosen preset anywhere. A stored name would be a new setting that can disagree with the four real ones as soon as somebody moves a single switch. Deriving the answer from the preferences means a person who already has matching values sees the right preset the first time the panel opens, and no saved data changes shape.

The presets are Full speed, Balanced and Low memory. Full speed is saver "off", limit 0 and both flags false. Balanced is "sleep", 1024, idle false and game true. Low memory is "sleep", 500, with both flags true. Each limit is already in the limit box's own list, so that box can always display what a preset stores.

I deliberately keep "close" out of all three. Stepping through a closed combo box with the arrow keys can commit each entry on the way, so a preset carrying that mode could act on tabs the person never meant to touch. It remains available as an explicit choice in the saver box, and anyone using it simply sees a custom mix.

Tab sharing and strict tracking are also left out. The tracking switch is about privacy, not weight, and quietly moving it because someone asked for less memory would be wrong. Sharing probably changes how tabs relate to each other beyond memory use, so I treat it the same way. A short text below the preset box says that both stay as they are.

For the custom state I use the combo box's placeholder at index -1 and do not add a fourth entry. A selectable Custom entry would raise an awkward question about what picking it does when the settings match a preset. With the placeholder, custom is something the box reports and never something one can choose, so there is no meaningless action to handle.

The existing controls have to follow when a preset is applied. For the combo boxes I could set the index, but the helper that builds the switches probably returns a composed element, and I do not want to reach inside it. Rebuilding the controls from the preferences is simpler and cannot drift. So the individual settings move into their own inner panel, filled by FillPerfOptions, which clears and builds it afresh. The preset box sits outside that panel, so it is not torn down in the middle of its own selection event and can keep focus. The memory heading, list and refresh button go into AddMemory, so a preset pick does not disturb them either.

The other direction matters as much. When someone changes the saver, the limit, the idle switch or the game switch, the preset box has to be re-evaluated, so each of those four handlers ends with SyncPreset. That method only sets the selected index and the visibility of a button; it does not rebuild anything, so a switch is never destroyed while it is handling its own toggle.

Setting the index from code raises the same selection event as a user pick, which is the classic trap here. I avoid a suppress flag. The handler returns when the index is negative or already equals MatchingPreset. A programmatic sync always lands on one of those two cases, because the index it sets is computed from the same preferences. A real pick of a different preset gets through.

Two concrete cases show the effect. Take a person at saver "off", limit 0 and both flags false who wants the low memory setup. Today they pick a saver mode, pick 500 MB and flip two switches, four separate actions. With the new box the panel opens on Full speed, one pick of Low memory stores "sleep", 500, true and true, and both ApplyTabHandling and ApplyLimit run for every open tab. If they then choose 800 MB in the limit box, no preset matches, MatchingPreset gives -1 and the box reads Custom.

The second case is a hand-made mix: "close", 300, idle on, game off. Trying Balanced would overwrite all four values, and without help the person would have to remember them. So when a preset is picked while nothing matches, I keep the current mix in a field first and show a restore button for as long as a preset is active. Pressing it applies the kept mix the same way a preset is applied. Because the mix is read from the preferences and not from the boxes, a saved limit outside the list, say 700, comes back as 700 even though the limit box falls back to showing index 0 for it. The kept mix lives only in memory, per card, which seems enough for trying things out.

The preset entries carry their limit, for example "Balanced · 1 GB", so the wording for a limit is now needed twice. I move that expression into LimitLabel unchanged, so 1536 still reads "1.5 GB", 800 still reads "800 MB" and 0 still gives the no-limit text. The new texts use new language keys with English fallbacks, the same way the limit box header does; translations for them still have to be added to the language resources. The settings page wraps whatever PerfSection returns in a section, and it still gets a FrameworkElement.

A test should pin down the round trip. Applying each preset must make MatchingPreset return that preset's index, and changing any one of the four values afterwards, to something no preset contains, must give -1. It should also check that picking a preset from a custom mix and then restoring brings back all four values, including a limit that is not in the list, and that neither step changes SharedTabs or StrictTracking. On the interface side, the restore button should be hidden when the panel first opens with no kept mix and hidden again after a restore.

@@ -2,7 +2,10 @@
  * Builds the overlay web card's performance and appearance settings panels and pushes each change
  * into live state. Each combo box maps its selected index into a parallel array of preference
  * values, stores the value in OverlayWebPrefs, and then reapplies it to every open tab or to the
- * WebView2 core returned by AnyCore. Theme changes repaint the start page's background image and
+ * WebView2 core returned by AnyCore. The preset box is the exception: one pick there stores four
+ * performance values together, and the controls that show them are rebuilt to match. A mix set by
+ * hand is kept in memory so that it can be restored.
+ * Theme changes repaint the start page's background image and
  * the corner radius of each tab chip. Tracking prevention and page colour scheme are written to a
  * core's profile, and any failure there is logged rather than thrown.
  */
@@ -34,10 +37,97 @@
 {
     public sealed partial class OverlayWebCard : Microsoft.UI.Xaml.Controls.UserControl
     {
+        /// <summary>
+        /// The four performance settings that a preset sets together. Two mixes are equal when all
+        /// four values are equal, which is how the active preset is recognised.
+        /// </summary>
+        private readonly record struct PerfMix(string Saver, int LimitMb, bool IdleOff, bool GameYield);
+
+        // Every saver mode and limit used here must also be in the lists in FillPerfOptions, or the
+        // boxes there could not show it. "close" is left to an explicit choice in the saver box,
+        // because stepping through the presets with the keyboard applies each one on the way.
+        private static readonly (string Key, string Label, PerfMix Mix)[] PerfPresets =
+        {
+            ("full", "Full speed", new PerfMix("off", 0, false, false)),
+            ("balanced", "Balanced", new PerfMix("sleep", 1024, false, true)),
+            ("light", "Low memory", new PerfMix("sleep", 500, true, true))
+        };
+
+        private ComboBox _presetBox;
+        private Button _ownMixButton;
+        private StackPanel _perfOptions;
+
+        // The last mix that matched no preset, taken just before a preset replaced it. It lives
+        // only as long as this card.
+        private PerfMix? _ownMix;
+
         private FrameworkElement PerfSection()
         {
             StackPanel panel = new StackPanel { Spacing = 8 };
             panel.Children.Add(Hint("overlay_web_perf_hint"));
+
+            // "Custom" is only the placeholder for index -1, so the box can report a custom mix
+            // but nobody can pick it.
+            ComboBox preset = new ComboBox
+            {
+                Header = LangExtension.Get("overlay_web_perf_preset", "Preset"),
+                PlaceholderText = LangExtension.Get("overlay_web_perf_preset_custom", "Custom"),
+                MinWidth = 320
+            };
+            AutomationProperties.SetAutomationId(preset, "WebPerfPreset");
+            foreach (var p in PerfPresets)
+                preset.Items.Add(LangExtension.Get("overlay_web_perf_preset_" + p.Key, p.Label) + " · " + LimitLabel(p.Mix.LimitMb));
+            preset.SelectionChanged += (_, _) =>
+            {
+                // SyncPreset also raises this event, but the index it sets is either -1 or the
+                // preset that already matches, so only a real pick gets past this check.
+                int picked = preset.SelectedIndex;
+                int active = MatchingPreset();
+                if (picked < 0 || picked == active) return;
+                if (active < 0) _ownMix = CurrentMix();
+                ApplyMix(PerfPresets[picked].Mix);
+            };
+            panel.Children.Add(preset);
+            _presetBox = preset;
+
+            panel.Children.Add(new TextBlock
+            {
+                Text = LangExtension.Get("overlay_web_perf_preset_hint",
+                    "A preset sets unused tabs, the memory limit, engine idling and yielding to games together. Tab sharing and tracking protection stay as they are."),
+                FontSize = 12,
+                Opacity = 0.7,
+                TextWrapping = TextWrapping.Wrap,
+                Foreground = Brush("SwFgBrush")
+            });
+
+            Button restore = new Button { Content = LangExtension.Get("overlay_web_perf_preset_restore", "Restore my settings"), Style = Res("SwGhostButton") as Style };
+            AutomationProperties.SetAutomationId(restore, "WebPerfRestore");
+            restore.Click += (_, _) =>
+            {
+                if (_ownMix is PerfMix own) ApplyMix(own);
+            };
+            panel.Children.Add(restore);
+            _ownMixButton = restore;
+
+            // The single settings sit in a panel of their own, so they can be rebuilt after a
+            // preset is applied without touching the preset box or the memory list.
+            StackPanel options = new StackPanel { Spacing = 8 };
+            panel.Children.Add(options);
+            _perfOptions = options;
+            FillPerfOptions(options);
+            SyncPreset();
+
+            AddMemory(panel);
+            return panel;
+        }
+
+        /// <summary>
+        /// Builds the single performance controls from the stored preferences, replacing whatever
+        /// the panel held before.
+        /// </summary>
+        private void FillPerfOptions(StackPanel panel)
+        {
+            panel.Children.Clear();
 
             // The item order must match this array, because the index the user picks is turned
             // back into a stored value. If the saved value is not in the list, IndexOf returns -1
@@ -53,16 +143,15 @@
                 // pushed to every open tab right away.
                 OverlayWebPrefs.Saver = levels[Math.Max(0, saver.SelectedIndex)];
                 foreach (Tab t in _tabs) ApplyTabHandling(t);
+                SyncPreset();
             };
             panel.Children.Add(saver);
 
-            // 0 means no limit. Labels from 1024 up are shown in GB with at most one decimal: 1536
-            // gives "1.5 GB", 2048 gives "2 GB", and 800 stays "800 MB".
+            // 0 means no limit.
             int[] limits = { 0, 300, 500, 800, 1024, 1536, 2048 };
             ComboBox limit = new ComboBox { Header = LangExtension.Get("overlay_web_perf_limit", "Memory limit"), MinWidth = 320 };
             AutomationProperties.SetAutomationId(limit, "WebPerfLimit");
-            foreach (int mb in limits) limit.Items.Add(mb == 0 ? LangExtension.Get("overlay_web_perf_limit_none", "No limit")
-                : mb >= 1024 ? (mb / 1024.0).ToString("0.#") + " GB" : mb + " MB");
+            foreach (int mb in limits) limit.Items.Add(LimitLabel(mb));
             // Unlike the saver box, an unknown saved limit falls back to index 0, which is "No
             // limit", so this box always starts with a selection.
             limit.SelectedIndex = Math.Max(0, System.Array.IndexOf(limits, OverlayWebPrefs.MemoryLimitMb));
@@ -70,18 +159,27 @@
             {
                 OverlayWebPrefs.MemoryLimitMb = limits[Math.Max(0, limit.SelectedIndex)];
                 foreach (Tab t in _tabs) ApplyLimit(t);
+                SyncPreset();
             };
             panel.Children.Add(limit);
             panel.Children.Add(Hint("overlay_web_perf_limit_hint"));
 
             panel.Children.Add(Switch("overlay_web_perf_idle", OverlayWebPrefs.EngineIdleOff,
-                on => OverlayWebPrefs.EngineIdleOff = on));
+                on =>
+                {
+                    OverlayWebPrefs.EngineIdleOff = on;
+                    SyncPreset();
+                }));
             panel.Children.Add(Switch("overlay_web_perf_sharetabs", OverlayWebPrefs.SharedTabs,
                 on => OverlayWebPrefs.SharedTabs = on));
             panel.Children.Add(Hint("overlay_web_perf_sharetabs_hint"));
 
             panel.Children.Add(Switch("overlay_web_perf_game", OverlayWebPrefs.GameYield,
-                on => OverlayWebPrefs.GameYield = on));
+                on =>
+                {
+                    OverlayWebPrefs.GameYield = on;
+                    SyncPreset();
+                }));
             panel.Children.Add(Switch("overlay_web_perf_strict", OverlayWebPrefs.StrictTracking,
                 on =>
                 {
@@ -91,6 +189,13 @@
                     CoreWebView2 core = AnyCore();
                     if (core != null) ApplyTracking(core);
                 }));
+        }
+
+        /// <summary>
+        /// Adds the memory heading, the usage list and its refresh button below the settings.
+        /// </summary>
+        private void AddMemory(StackPanel panel)
+        {
             panel.Children.Add(new TextBlock
             {
                 Text = LangExtension.Get("overlay_web_perf_memory", "Memory"),
@@ -108,8 +213,56 @@
             refresh.Click += async (_, _) => await FillMemory(list);
             panel.Children.Add(refresh);
             _ = FillMemory(list);
-            return panel;
-        }
+        }
+
+        private static PerfMix CurrentMix() => new PerfMix(
+            OverlayWebPrefs.Saver, OverlayWebPrefs.MemoryLimitMb,
+            OverlayWebPrefs.EngineIdleOff, OverlayWebPrefs.GameYield);
+
+        /// <summary>
+        /// Index of the preset whose four values equal the stored ones, or -1 for a custom mix.
+        /// The active preset is always worked out this way and never stored.
+        /// </summary>
+        private static int MatchingPreset()
+        {
+            PerfMix now = CurrentMix();
+            return System.Array.FindIndex(PerfPresets, p => p.Mix == now);
+        }
+
+        /// <summary>
+        /// Stores all four values, pushes the saver mode and the limit to every open tab, and
+        /// rebuilds the single controls so that they show the new values.
+        /// </summary>
+        private void ApplyMix(PerfMix mix)
+        {
+            OverlayWebPrefs.Saver = mix.Saver;
+            OverlayWebPrefs.MemoryLimitMb = mix.LimitMb;
+            OverlayWebPrefs.EngineIdleOff = mix.IdleOff;
+            OverlayWebPrefs.GameYield = mix.GameYield;
+            foreach (Tab t in _tabs) ApplyTabHandling(t);
+            foreach (Tab t in _tabs) ApplyLimit(t);
+            FillPerfOptions(_perfOptions);
+            SyncPreset();
+        }
+
+        /// <summary>
+        /// Makes the preset box show the preset that matches the stored values, or "Custom". The
+        /// restore button is offered only while a preset is active and an own mix was kept.
+        /// </summary>
+        private void SyncPreset()
+        {
+            int active = MatchingPreset();
+            _presetBox.SelectedIndex = active;
+            _ownMixButton.Visibility = active >= 0 && _ownMix != null ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Labels from 1024 up are shown in GB with at most one decimal: 1536 gives "1.5 GB", 2048
+        /// gives "2 GB", and 800 stays "800 MB". 0 gives the "No limit" text.
+        /// </summary>
+        private static string LimitLabel(int mb) =>
+            mb == 0 ? LangExtension.Get("overlay_web_perf_limit_none", "No limit")
+                : mb >= 1024 ? (mb / 1024.0).ToString("0.#") + " GB" : mb + " MB";
 
         /// <summary>
         /// Maps the on/off flag onto the profile's tracking prevention level, choosing Strict or
